The dialog for adding images and the export dialog always open wherever the system puts them, even if the user just picked files from the same folder a minute ago. The session open and save dialogs at least start in the user data folder, but the image and export dialogs do nothing of the kind. People who add images or export repeatedly from one folder have to browse there every time. Both dialogs should reopen in the folder the user last confirmed with them during the current run. A remembered folder that has since disappeared should be ignored quietly.

Today `CreateImageOpenDialog` builds an `OpenFileDialog`, sets its filter from `BuildFileFilter(ImageCodecs.Decoders)` and returns it. It sets no initial directory. `CreateExportDialog` does the same for the save side. It builds the encoder filter, works out `FilterIndex` from the default encoder's description, and leaves the starting folder alone too. The two session dialogs next to them do call `SetInitialDirectory(..., MainApplication.UserDataFolder)`, so the file already treats the starting folder as something worth setting. The image dialogs are just the ones left out.

The cause is simply that nothing records where the user went. The callers keep the dialogs on some state object and show them elsewhere. Once a dialog is closed, the chosen path is never tied back to the next dialog of the same kind. So the fix needs two things: somewhere to keep the last folder for each kind of dialog, and a way to record it when the user confirms.

For storage I use two private string fields on the window, one for image opening and one for exporting. They start empty and live only as long as the window does. I considered a user setting so the folder would survive restarts. That would mean a new entry in the settings class and a change to what is saved on disk, which goes beyond this file and beyond what the task asks. Reusing `MainApplication.UserDataFolder`, as the session dialogs do, is also wrong: that folder holds sessions, not photos.

For recording, the obvious place is after `ShowDialog` in each caller. The callers are spread over several other partial files, though, and they only see the dialog through state objects. Hooking the dialog's own `FileOk` event inside the two factory methods keeps the whole feature in this file. `FileOk` on the `Microsoft.Win32` dialogs fires only when the user confirms a selection, so a cancelled dialog never overwrites the remembered folder. The handler also checks `e.Cancel`, so it skips a confirmation that an earlier handler has already vetoed.

Working out the folder is shared by both handlers. I read `FileDialog.FileName`, return null when `IsNullOrEmptyText` says it is blank, and otherwise take `Path.GetDirectoryName`. With a multi-select open dialog, `FileName` is the first selected file. All selected files come from one folder, so that folder is the right one to remember. `Path.GetDirectoryName` can also return null, for example for a bare root path. The handlers then keep the previous value rather than storing null.

Applying the folder is the other shared piece. Before the factory returns the dialog, a helper checks the remembered folder. An empty value means nothing has been picked yet, and the helper returns without touching the dialog. Otherwise it builds a `DirectoryInfo` with `CreateDirectoryInfo` and uses it only if `IsExisting` agrees. That is the same pair of helpers `OpenDirectory` already uses for the same "does this folder still exist" question. The helper then assigns `GetFullName(directory)` to `InitialDirectory`. I set the property directly instead of going through `SetInitialDirectory`, because I only know that wrapper is called with the concrete open and save dialog types. The helper takes the common `FileDialog` base so that one method serves both.

An example. At startup the user opens the add-images dialog and confirms `D:\Photos\beach.jpg`. Today the next call to `CreateImageOpenDialog` returns a dialog with an empty `InitialDirectory`, so the system chooses. With the change, the `FileOk` handler has stored `D:\Photos`, and the next dialog starts there. If the user then exports to `E:\Out\beach.png`, the export dialog remembers `E:\Out`. The image dialog still opens in `D:\Photos`, because the two folders are kept apart on purpose: sources and destinations are usually different places.

A second example covers the stale case. The remembered image folder is `F:\Card\DCIM`, and the memory card has since been removed. `IsExisting` returns false, `InitialDirectory` stays empty, and the dialog opens just as it does today. No error appears, which matches how `OpenDirectory` silently ignores a missing folder.

Everything else in the two factories stays as it is. The image dialog keeps its decoder filter, which includes the all-images entry. The export dialog keeps its encoder filter, and its `FilterIndex` is still `Array.FindIndex(...) / 2 + 1` with the same `FileFilterContext`. I apply the folder after the filter index is set, so the order of the existing calls does not change. The session dialogs and `CreateFolderBrowserDialog` are left alone. The folder browser has no confirm event to hook, and `CreateFolderBrowserDialog2` may already choose its own start path, so seeding it from here could clash with that.

The only change a caller can notice is that `InitialDirectory` may now be set on the returned dialogs, plus a `FileOk` handler attached to them. A caller that sets `InitialDirectory` itself after getting the dialog still wins, because its assignment comes later. The file's header comment describes the dialogs as built with codec-based filters. I extend it with one sentence about the remembered folders so it does not go stale.

The fields are instance state on the window, not statics, so a second `MainWindow2` starts fresh. Nothing is written to disk, so the stored session format and the settings file are untouched. Threading is not a concern: the dialogs are created and shown on the UI thread, and `FileOk` is raised there too.

A test should pin down four things. A fresh window hands out dialogs with an empty `InitialDirectory`. Raising the confirm handler on an image dialog whose `FileName` lies in an existing temporary folder makes the next image dialog start in that folder, while the export dialog stays unaffected, and the reverse holds for export. A remembered folder deleted before the next dialog is created leaves `InitialDirectory` empty. Finally, a cancelled confirmation, with `e.Cancel` set to true, does not replace a previously remembered folder. The export filter index should also be checked as unchanged, for example that the default encoder's filter is still selected.

@@ -1,6 +1,7 @@
 /*
  * Sets up the main window. It fills the font, format and DPI controls and builds file dialogs
- * whose filters come from the image codec tables. It also builds the language menu, seeds a new
+ * whose filters come from the image codec tables. The image open and export dialogs reopen in the
+ * folder last confirmed with them during this run. It also builds the language menu, seeds a new
  * session with one default layer and one profile, and selects first rows after a load. Several
  * handlers only queue work on the window's dispatcher: loading queues ProcessProfiles, rendering
  * queues SubmitSession, and model property changes are wrapped in a ModelChangeContext. This keeps
@@ -27,6 +28,12 @@
 
 public partial class MainWindow2 : Window, INotifyPropertyChanged
 {
+	// Folders last confirmed in the image open and export dialogs during this run. They are kept
+	// in memory only and start out empty.
+	private string lastImageFolder;
+
+	private string lastExportFolder;
+
 	/// <summary>
 	/// Returns true when there is at least one problem descriptor, showing only the first one's
 	/// description. For example, three descriptors give one message box and true. An empty sequence
@@ -209,6 +216,22 @@
 		DpiUpDown.Maximum = 2400;
 	}
 
+	private void ApplyRememberedFolder(FileDialog dialog, string folder)
+	{
+		DirectoryInfo directory;
+		// A folder that was never recorded, or that no longer exists, leaves the dialog's own
+		// starting folder in place.
+		if (IsNullOrEmptyText(folder))
+		{
+			return;
+		}
+		directory = CreateDirectoryInfo(folder);
+		if (IsExisting(directory))
+		{
+			dialog.InitialDirectory = GetFullName(directory);
+		}
+	}
+
 	private OpenFileDialog CreateSessionOpenDialog()
 	{
 		OpenFileDialog openFileDialog = CreateOpenFileDialog();
@@ -229,6 +252,8 @@
 	{
 		OpenFileDialog openFileDialog = CreateOpenFileDialog();
 		SetFilter(openFileDialog, BuildFileFilter(ImageCodecs.Decoders));
+		ApplyRememberedFolder(openFileDialog, lastImageFolder);
+		openFileDialog.FileOk += OnImageDialogFileOk;
 		return openFileDialog;
 	}
 
@@ -248,6 +273,8 @@
 		// filter index. For example, a match at split index 4 gives 3. No match gives -1, and -1 /
 		// 2 truncates to 0, which selects the first filter.
 		SetFilterIndex(saveFileDialog2, Array.FindIndex(SplitString(GetFilter(saveFileDialog2), new char[] { '|' }), fileFilterContext.MatchesDefault) / 2 + 1);
+		ApplyRememberedFolder(saveFileDialog2, lastExportFolder);
+		saveFileDialog2.FileOk += OnExportDialogFileOk;
 		return saveFileDialog2;
 	}
 
@@ -264,6 +291,46 @@
 		// Removes the final character of the combined text.
 		text = GetSubstring(text, 0, GetLength(text) - 1);
 		return text;
+	}
+
+	private string GetChosenFolder(object sender)
+	{
+		// The first chosen file decides the folder; a dialog without a file name gives null.
+		string fileName = ((FileDialog)sender).FileName;
+		if (IsNullOrEmptyText(fileName))
+		{
+			return null;
+		}
+		return Path.GetDirectoryName(fileName);
+	}
+
+	private void OnImageDialogFileOk(object sender, CancelEventArgs e)
+	{
+		string folder;
+		// A confirmation that another handler has cancelled keeps the previous folder.
+		if (e.Cancel)
+		{
+			return;
+		}
+		folder = GetChosenFolder(sender);
+		if (folder != null)
+		{
+			lastImageFolder = folder;
+		}
+	}
+
+	private void OnExportDialogFileOk(object sender, CancelEventArgs e)
+	{
+		string folder;
+		if (e.Cancel)
+		{
+			return;
+		}
+		folder = GetChosenFolder(sender);
+		if (folder != null)
+		{
+			lastExportFolder = folder;
+		}
 	}
 
 	/// <summary>
